A supplier invoice record carries its total, the amount paid and a voided mark, but nothing says how much is still owed or whether it is open, partly paid, settled or overpaid. Every screen has to work that out for itself, and a screen bound to the record is never told when the answer changes. The record should offer both answers itself and announce them when they really change. Voided invoices owe nothing, and negative invoices (credit notes) must read correctly too. What is saved to the database and written to JSON must stay as it is.

The three setters that matter here, Anulado, PagoTotal and Total, all behave the same way today. Each returns early when the value is unchanged, writes its field, and raises OnPropertyChanged with its own name and nothing else. The header comment says as much: no property depends on another. That holds for the columns, but the question people most often ask of an invoice, what is still owed on it, depends on all three at once, and the record has no answer to give.

The consequence shows up in binding. A form that displays the outstanding amount has to subtract PagoTotal from Total, remember to look at Anulado, and subscribe to three names to know when to redo the sum. Any form that forgets one of the three shows a stale or wrong figure. I take PagoTotal to be the amount paid so far against Total, which is probably how the rest of the program uses it; the names and the pairing point that way, but it is worth confirming before relying on the new figures.

I want two calculated, read-only properties. PendientePago is the amount still owed: Total minus PagoTotal, or zero when the invoice is voided. EstadoPago puts a word to the situation, using a small enum with values for no amount, unpaid, partly paid, settled, overpaid and voided. The amount alone is not enough, because zero outstanding can mean settled, voided or simply not filled in yet, and those should not look alike on a list.

Storing the two answers in fields would be the obvious imitation of the surrounding code, but it would create a second copy of something already determined by other values, and that copy could drift. Computing them in the getter costs a subtraction and a few comparisons, and it is always right whichever order the three inputs arrive in. So the properties have no setter and no backing field.

They must not leak into storage. FreeSql would otherwise be free to treat a public property as a column, and the table has none to match, so both carry Column(IsIgnore = true). For JSON the existing comment on the class already gives the rule: only members marked JsonProperty are read or written. Leaving that attribute off keeps the payload unchanged, and I put a remark beside the property so nobody adds it out of habit.

The sign handling needs care, because comparing the outstanding amount with zero only works for positive invoices. With Total at -50 and PagoTotal at -20, the outstanding amount is -30, and a naive "below zero means overpaid" test would call that credit note overpaid when it is only partly settled. I compare signs instead. If what is left has the same sign as the total, something is still owed in the original direction; if it has the other sign, the payment went past the total.

That gives a short sequence. A voided invoice is Anulada before anything else is considered. Total and payment both zero is SinImporte, so a blank record does not claim to be paid. Nothing outstanding is Pagada. A remainder whose sign differs from the total is Excedida. Otherwise the invoice is Parcial if the payment points the same way as the total, and Pendiente if it does not. The last case covers a payment of zero, and also a payment recorded against the direction of the invoice, which has not settled any part of it.

A payment with no total deserves a thought as well. Total 0 with PagoTotal 10 leaves -10; the sign of the total is zero, the sign of the remainder is -1, they differ, and the result is Excedida. That is a sensible reading: money has gone out against an invoice for nothing. It also means the final Parcial or Pendiente choice is only reached when the total is not zero.

For notifications, the simplest option is to raise both calculated names from all three setters every time. I don't want that, since the header promises that listeners hear only about real changes. Going from a payment of 40 to one of 60 on a total of 100 changes the amount owed but leaves the state at Parcial, so announcing EstadoPago there would be noise. Each setter therefore takes both calculated values before writing its field, and a private method, NotificarCambioDePago, compares them with the current ones and raises only the names that moved.

Take Total at 100 and PagoTotal going from 0 to 40. Today that raises PagoTotal and nothing more. With the new code it raises PagoTotal first, then PendientePago, which has gone from 100 to 60, then EstadoPago, which has gone from Pendiente to Parcial. Setting Anulado to 1 afterwards raises Anulado, then PendientePago because 60 has become 0, then EstadoPago for Anulada. Moving Anulado from 1 to 2 raises only Anulado, because anything other than 0 counts as voided.

Order and reentrancy hold up. The stored property is still announced before the calculated ones, after its field is written, so any handler reading the record sees current values. If a handler for Total itself sets PagoTotal, the inner setter announces its own effect, and the outer comparison then runs against whatever is current. In the corner where the two changes cancel out, the outer call stays quiet, which is correct, since the figure is back where it started.

I am leaving the outstanding amount unrounded. If a total carries fractions of a cent and the payment does not, a tiny remainder keeps the state at Parcial. That is an honest report of the stored figures, and deciding that such a remainder counts as settled is a business rule I have no basis to invent here. A screen can still round what it displays.

Two things outside this class deserve a check. A grid that builds its columns from public properties would probably show two more, and any listener that treats every announced name as a column would now meet PendientePago and EstadoPago among them. Neither can be settled from the properties themselves, so I would look through the handlers and grids bound to this type. The header comment also needs correcting, because it says every property wraps a field and none depends on another.

Tests should pin the state table, including the negative rows: 100 against 0, 40, 100 and 130, then -50 against -20, -50 and -80, plus 0 against 0 and 0 against 10. They should record the announced names in order for a payment that changes both answers, one that changes only the amount, and an Anulado move from 1 to 2. Finally, one test should serialize a record and confirm that neither calculated name appears in the JSON, and another should confirm that FreeSql's mapping of the type lists no column for either of them.

@@ -1,11 +1,12 @@
 /*
  * Maps one row of the facturaproveedor table to an object that FreeSql can read and write and that
- * Newtonsoft.Json can serialize. Every property wraps a private field. Its setter returns early
- * when the new value equals the stored one; otherwise it stores the value and then calls the base
- * class's OnPropertyChanged with the property's name, so listeners hear only about real changes.
- * Column attributes fix SQL types, lengths and nullability, and field initializers give new
- * instances their starting values. No property depends on another, and properties can be set in
- * any order.
+ * Newtonsoft.Json can serialize. Every stored property wraps a private field. Its setter returns
+ * early when the new value equals the stored one; otherwise it stores the value and then calls the
+ * base class's OnPropertyChanged with the property's name, so listeners hear only about real
+ * changes. Column attributes fix SQL types, lengths and nullability, and field initializers give
+ * new instances their starting values. Stored properties don't depend on each other and can be set
+ * in any order. PendientePago and EstadoPago are calculated instead: they follow from Total,
+ * PagoTotal and Anulado, whose setters also announce them when their value really changes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,43 @@
 
 namespace DalroBex
 {
+	/// <summary>
+	/// How far a supplier invoice has been paid. It is calculated by Facturaproveedor.EstadoPago
+	/// and is never stored, so the numeric values have no meaning in the database.
+	/// </summary>
+	public enum FacturaproveedorEstadoPago
+	{
+		/// <summary>
+		/// Total and payment are both 0, as on an invoice that hasn't been filled in yet.
+		/// </summary>
+		SinImporte,
+
+		/// <summary>
+		/// There is an amount to pay and no part of it has been settled.
+		/// </summary>
+		Pendiente,
+
+		/// <summary>
+		/// Part of the total has been paid and part is still owed.
+		/// </summary>
+		Parcial,
+
+		/// <summary>
+		/// The payment equals the total.
+		/// </summary>
+		Pagada,
+
+		/// <summary>
+		/// The payment goes beyond the total.
+		/// </summary>
+		Excedida,
+
+		/// <summary>
+		/// The invoice is voided, whatever its amounts say.
+		/// </summary>
+		Anulada
+	}
+
 	/// <summary>
 	/// OptIn means Json.NET reads and writes only members marked JsonProperty, so a new property
 	/// without that attribute stays out of the JSON even when it is mapped to a column.
@@ -108,8 +146,13 @@
 			set
 			{
 				if(anulado == value) return;
+				// Voiding an invoice, or restoring it, changes what is owed. Any value other than
+				// 0 counts as voided, so going from 1 to 2 announces Anulado alone.
+				decimal pendienteAntes = PendientePago;
+				FacturaproveedorEstadoPago estadoAntes = EstadoPago;
 				anulado = value;
 				OnPropertyChanged(nameof(Anulado));
+				NotificarCambioDePago(pendienteAntes, estadoAntes);
 			}
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -507,6 +550,32 @@
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private decimal envioGasto = 0.0000M;
+
+		/// <summary>
+		/// Payment state worked out from Total, PagoTotal and Anulado. IsIgnore keeps FreeSql from
+		/// looking for a column, and without JsonProperty it stays out of the JSON.
+		/// </summary>
+		[Column(IsIgnore = true)]
+		public FacturaproveedorEstadoPago EstadoPago
+		{
+			get
+			{
+				if(anulado != 0) return FacturaproveedorEstadoPago.Anulada;
+				if(total == 0M && pagoTotal == 0M) return FacturaproveedorEstadoPago.SinImporte;
+
+				// Signs are compared, not sizes, so that a credit note with a negative total is
+				// judged like any other invoice: -50 with -20 paid is partly paid, not overpaid.
+				int signoTotal = Math.Sign(total);
+				int signoPendiente = Math.Sign(PendientePago);
+				if(signoPendiente == 0) return FacturaproveedorEstadoPago.Pagada;
+				if(signoPendiente != signoTotal) return FacturaproveedorEstadoPago.Excedida;
+
+				// A payment of 0, or one that goes against the invoice, settles no part of it.
+				return Math.Sign(pagoTotal) == signoTotal
+					? FacturaproveedorEstadoPago.Parcial
+					: FacturaproveedorEstadoPago.Pendiente;
+			}
+		}
 
 		/// <summary>
 		/// Fecha is nullable in both the database and the model.
@@ -758,8 +827,12 @@
 			set
 			{
 				if(pagoTotal == value) return;
+				// The calculated values are taken before the field changes, to compare afterwards.
+				decimal pendienteAntes = PendientePago;
+				FacturaproveedorEstadoPago estadoAntes = EstadoPago;
 				pagoTotal = value;
 				OnPropertyChanged(nameof(PagoTotal));
+				NotificarCambioDePago(pendienteAntes, estadoAntes);
 			}
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -782,6 +855,33 @@
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private decimal paqueteTotal = 0.0000M;
+
+		/// <summary>
+		/// Amount still owed: Total less PagoTotal, or 0 when the invoice is voided. Like
+		/// EstadoPago, it is neither a column nor part of the JSON.
+		/// </summary>
+		[Column(IsIgnore = true)]
+		public decimal PendientePago
+		{
+			// The result is not rounded. It is negative when an invoice is overpaid, and also
+			// while a credit note with a negative total is open; EstadoPago tells them apart.
+			get => anulado != 0 ? 0M : total - pagoTotal;
+		}
+
+		/// <summary>
+		/// Announces the calculated properties that differ from the values they had before a
+		/// setter changed its field. The setters of Anulado, PagoTotal and Total call it last, so
+		/// the stored property is always announced first.
+		/// </summary>
+		/// <param name="pendienteAntes">PendientePago before the change.</param>
+		/// <param name="estadoAntes">EstadoPago before the change.</param>
+		private void NotificarCambioDePago(decimal pendienteAntes, FacturaproveedorEstadoPago estadoAntes)
+		{
+			// Each one is checked by itself: a second part payment changes the amount owed but
+			// leaves the state at Parcial.
+			if(pendienteAntes != PendientePago) OnPropertyChanged(nameof(PendientePago));
+			if(estadoAntes != EstadoPago) OnPropertyChanged(nameof(EstadoPago));
+		}
 
 		/// <summary>
 		/// NOT NULL | 
@@ -934,8 +1034,12 @@
 			set
 			{
 				if(total == value) return;
+				// As in PagoTotal, the amount owed and the payment state may change with it.
+				decimal pendienteAntes = PendientePago;
+				FacturaproveedorEstadoPago estadoAntes = EstadoPago;
 				total = value;
 				OnPropertyChanged(nameof(Total));
+				NotificarCambioDePago(pendienteAntes, estadoAntes);
 			}
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
